Once AdventureMap has been shown, it stays tied to what it was first built from. If a menu gives the same map a different scenario or map VO and calls Show, the player still sees the old missions. A new difficulty is also ignored by Show, so the unlocked and current markers stay out of date. A map that is already built should present whatever scenario, map VO and difficulty it holds when it is shown or refreshed. A newly built scenario starts with a fresh selection and a new background pane, and PrevNode is cleared.

The map builds itself once. RefreshDisplay creates the pane, nodes and pathways only inside the block guarded by BackgroundPane == null, and Show calls RefreshDisplay only under the same test. After the first Show the pane exists, so a second Show never refreshes anything. The setters for the scenario, the map VO and the difficulty only store their values. The class has no record of which scenario the nodes on screen belong to.

Take a map first shown with a scenario of three missions, then given another scenario of five missions and shown again. At present BackgroundPane is not null on the second Show, so RefreshDisplay is skipped and the three old nodes stay. Calling RefreshDisplay directly does not help either, because the building block is skipped and no node is created for any of the five missions. With the change, the second Show sees that the stored scenario differs from the one the map was built for, takes the three nodes and two pathways down, and builds five nodes and four pathways.

The difficulty has a milder form of the same problem. The nodes themselves do not depend on it, but their unlocked and current flags do. Today a map built at one difficulty and shown again at another keeps the flags of the first one until something else calls RefreshDisplay, such as UpdateSelection. If Show always refreshes, the flags are right whenever the map appears. This also covers a mission completed between two showings at the same difficulty.

Adventure.cs sets ScenarioVO, Difficulty and UpdateMenuState on its mc_currentScenario and then calls Show. That sequence argues against rebuilding inside the setters. An eager rebuild in the ScenarioVO setter would run before the new callback arrives, and the new nodes would carry the old one. Rebuilding lazily in RefreshDisplay means every value assigned before Show is in place when the nodes are created.

To detect the change I prefer remembering the built scenario and map VO over a dirty flag. With _builtScenarioVo and _builtMapVo, RefreshDisplay compares them with the present values, so assigning the same object again costs nothing, and switching to another scenario and back before Show costs nothing either. A flag raised in a setter would need its own comparison to avoid rebuilding on every assignment. Difficulty stays out of the comparison because the flag update that every refresh performs is enough for it.

Destroy already contains the right teardown: it removes the pane from the map and the nodes and pathways from their holders. I want one copy of that, so it moves into DetachDisplay, which also empties both lists, forgets the built scenario and map VO, and clears PrevNode. PrevNode has to go at this point because it could otherwise keep pointing at a node that is no longer on the map. The helper returns the pane instead of disposing it, because Destroy disposes the pane only after it has cleared its other fields, and that order should not move.

The stored selection needs care. currentlySelectedNode is an index into list_nodes, and an index from the old scenario means nothing on the new map. A rebuild therefore puts it back to 0, which is what an int field holds on a new map. Like a first Show, this does not call Select on any node, so a rebuilt map behaves as a newly created one.

That reset would clash with UpdateSelection as it stands, because it stores the index before it calls RefreshDisplay. Suppose the old map has node 1 selected, a new scenario of five missions is waiting, and a caller passes 2. If the present order stayed, the rebuild would overwrite the stored 2 with 0, node 2 would be selected, and the next call would deselect node 0. Storing the index after the refresh fixes this: node 1 of the old map is deselected, the new map is built, 2 is stored, and node 2 is selected. When no rebuild happens, the stored value is the same as today.

The edit button passes the current index to UpdateSelection. If another scenario has been assigned but the map has not been refreshed yet, that index lands on the new map and selects the node at the same position. I accept this, because the window is narrow and the range check in UpdateSelection still protects a shorter map. The comment there promises the same node, though, so it has to mention this case.

A null scenario deserves a thought as well. Today Show on a built map works even if the scenario has been set back to null, since nothing is read. An unconditional refresh would turn that into an exception. The condition in Show therefore refreshes when the map is not built or the scenario is not null, and otherwise shows the built map as it stands. A first Show without a scenario still goes into RefreshDisplay as before.

The menu callbacks remain copied at build time. Replacing only a callback does not trigger a rebuild, since the request concerns what the map displays, but a rebuild picks up the latest ones. The comment on the callback and the one at the top of the file currently describe a single build, so both need correcting. Code outside this class that holds on to BackgroundPane would have to read the property again after a scenario change; I still have to check whether anything does so.

Tests should show a map with three missions, assign a scenario with five, show it again, and expect five nodes, four pathways and a different pane at child index 0. A second case should show the map twice with the same scenario and expect the same pane and node objects. A third should change only the difficulty and expect new flags on the same nodes. The last should call UpdateSelection(2) with a new scenario waiting, then UpdateSelection(-1), and expect node 2 to be the one that is deselected.

@@ -2,11 +2,12 @@
  * Builds and refreshes a scrollable adventure map for one scenario. The first RefreshDisplay
  * creates a ScrollPaneBase at child index 0, one AdventureMapNode per mission in mc_nodesHolder,
  * and one AdventureMapPathway for every mission after the first in mc_pathwaysHolder. Each later
- * call only recomputes each node's unlocked and current flags from the mission's state at the
- * chosen difficulty. The scenario, map VO, difficulty and both menu callbacks must be set before
- * that first build, because they are read then or copied into each node and pathway. Show builds
- * on first use and reorders list_nodes, UpdateSelection moves the selection between nodes, and
- * Destroy takes everything down.
+ * call recomputes each node's unlocked and current flags from the mission's state at the chosen
+ * difficulty. If the scenario or map VO is no longer the one the map was built for, that call
+ * first takes the old pane, nodes and pathways down and builds new ones. The scenario must be set
+ * before the first build, and both menu callbacks before the build that is to use them, because
+ * they are copied into each node and pathway. Show refreshes the map and reorders list_nodes,
+ * UpdateSelection moves the selection between nodes, and Destroy takes everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         #region CALLBACKS
         /// <summary>
         /// Called by the clipboard button. It is also copied into every node and pathway when they
-        /// are built, so a value set after the first RefreshDisplay does not reach them.
+        /// are built, so a value set later reaches them only when a new scenario or map VO makes
+        /// RefreshDisplay build them again.
         /// </summary>
         private UpdateMenuState _updateMenu;
         internal UpdateMenuState UpdateMenuState { set { _updateMenu = value; } }
@@ -43,12 +45,18 @@
         private ScenarioVO _scenarioVo;
         private AdventureMapVO _mapVo;
         /// <summary>
+        /// The scenario and map VO the present nodes and pathways were built for. RefreshDisplay
+        /// compares them with the two fields above to see whether it has to build again.
+        /// </summary>
+        private ScenarioVO _builtScenarioVo;
+        private AdventureMapVO _builtMapVo;
+        /// <summary>
         /// Cast to int, this indexes each mission's Unlocked and IsCompleted arrays in
         /// RefreshDisplay.
         /// </summary>
         private Difficulty _difficulty;
         /// <summary>
-        /// This class only clears this field, in Destroy.
+        /// This class only clears this field, when the nodes are taken down.
         /// </summary>
         public AdventureMapNode PrevNode = null;
 
@@ -108,14 +116,8 @@
         /// </summary>
         protected override void Destroy()
         {
-            var scrollablePane=  BackgroundPane;
-            BackgroundPane = null;
-
             // What RefreshDisplay built goes with the closed map; the next opening builds it again.
-            if (scrollablePane != null)
-                RemoveChild(scrollablePane);
-            list_nodes.ForEach(node => mc_nodesHolder.RemoveChild(node));
-            list_pathways.ForEach(pathway => mc_pathwaysHolder.RemoveChild(pathway));
+            ScrollPaneBase scrollablePane = DetachDisplay();
 
             list_nodes = null;
             list_pathways = null;
@@ -127,10 +129,34 @@
 
             _scenarioVo = null;
             _mapVo = null;
-            PrevNode = null;
 
             if (scrollablePane != null)
                 scrollablePane.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the pane, nodes and pathways that RefreshDisplay built and empties both lists,
+        /// so the map can be built again. Returns the removed pane, or null if nothing was built;
+        /// the caller has to dispose it.
+        /// </summary>
+        private ScrollPaneBase DetachDisplay()
+        {
+            ScrollPaneBase detachedPane = BackgroundPane;
+            BackgroundPane = null;
+
+            if (detachedPane != null)
+                RemoveChild(detachedPane);
+            list_nodes.ForEach(node => mc_nodesHolder.RemoveChild(node));
+            list_pathways.ForEach(pathway => mc_pathwaysHolder.RemoveChild(pathway));
+
+            list_nodes.Clear();
+            list_pathways.Clear();
+
+            _builtScenarioVo = null;
+            _builtMapVo = null;
+            PrevNode = null;
+
+            return detachedPane;
         }
 
         /// <summary>
@@ -177,14 +203,19 @@
             touchEvent.StopImmediatePropagation(); 
 
             // Passing the current index deselects that node, refreshes the mission flags, then
-            // selects the same node again.
+            // selects the same node again. If a new scenario is still waiting to be built, the node
+            // at the same index on the new map is selected instead.
             UpdateSelection(currentlySelectedNode);
         }
 
         //Display Itself methods
+        /// <summary>
+        /// Refreshes the map first, so it appears with the scenario, map VO and difficulty set by
+        /// now. A built map whose scenario was set back to null is shown as it stands.
+        /// </summary>
         public override void Show()
         {
-            if (BackgroundPane == null)
+            if (BackgroundPane == null || _scenarioVo != null)
             {
                 RefreshDisplay();
             }
@@ -274,31 +305,43 @@
         /// <summary>
         /// An index that is out of range is still stored, so UpdateSelection(-1) clears the
         /// selection. RefreshDisplay runs between the deselect and the select, and builds the map
-        /// if this is the first call.
+        /// if this is the first call or a new scenario or map VO was set. The index is stored after
+        /// RefreshDisplay, because a rebuild resets the stored selection.
         /// </summary>
         public void UpdateSelection(int index)
         {
             if (currentlySelectedNode >= 0 && currentlySelectedNode < list_nodes.Count)
                 list_nodes[currentlySelectedNode].Deselect();
 
+            RefreshDisplay();
+
             currentlySelectedNode = index;
-
-            RefreshDisplay();
 
             if (index >= 0 && index < list_nodes.Count)
                 list_nodes[index].Select();
         }
 
         /// <summary>
-        /// On the first call builds the background pane and one node a mission of the scenario,
+        /// On the first call, and again once the scenario or map VO has been replaced, builds the
+        /// background pane and one node a mission of the scenario,
         /// with a pathway from each node to the next; every call then marks each node unlocked
         /// or current from its mission's state at the map's difficulty (the current mission is
         /// the first one unlocked and not completed).
         /// </summary>
         public void RefreshDisplay()
         {
+            if (BackgroundPane != null && (_builtScenarioVo != _scenarioVo || _builtMapVo != _mapVo))
+            {
+                ScrollPaneBase stalePane = DetachDisplay();
+                // The old index means nothing on the new map, so start as a new map does.
+                currentlySelectedNode = 0;
+                stalePane.Dispose();
+            }
+
             if (BackgroundPane == null)
             {
+                _builtScenarioVo = _scenarioVo;
+                _builtMapVo = _mapVo;
                 BackgroundPane = new ScrollPaneBase();
                 // Index 0 puts the pane behind the holder sprites.
                 AddChildAt(BackgroundPane, 0);
